The assignment list keeps its assignments tied to the owning task only when items are inserted or removed one at a time. Replacing an entry by index, or clearing the whole list, skips that bookkeeping. A replaced or cleared assignment still points at the task and still feeds resource-change notifications into the list. A newly placed assignment gets no task, no resource check and no forwarding. Every way of changing the list should keep the same rules: incoming assignments are validated and bound, and outgoing ones are fully released and can be assigned elsewhere.

Today the list enforces its invariants in two overrides. `InsertItem` rejects an assignment whose `Task` is already set, then resolves or checks the resource against the task's project. It sets `item.Task = task` and subscribes the shared `resourceChanging` handler. `RemoveItem` does the reverse: it clears `Task` and unsubscribes the handler before calling the base. The class derives from `DynamicList<Assignment>`, and the overrides' signatures suggest that list probably sits on the standard `Collection<T>` pattern. In that pattern the indexer setter goes through `SetItem` and `Clear()` goes through `ClearItems`. Neither calls `InsertItem` or `RemoveItem`, and this class overrides neither.

So two mutation paths leak. Take a list bound to task T that holds assignment A1 at index 0, and assign `list[0] = A2` where A2 is a fresh assignment. Today A2 lands in the list with `Task` still null. Its `ResourceId` is never resolved, a directly set resource is never checked against the project, and its `ResourceChanging` never reaches the list's own event. Meanwhile A1 is gone from the list but still has `Task == T` and is still subscribed. A later resource change on A1 therefore raises the list's event for an assignment it no longer holds. Inserting A1 into any other list throws `ArgumentException`, because `InsertItem` sees a non-null `Task`.

`Clear()` has the same flaw on a larger scale. With A1 and A2 both bound to T, clearing today leaves both with `Task == T` and both still wired to the handler. Neither can be reused, and both keep pushing events into an empty list. With the new rules, A1 and A2 both end with `Task` null and no subscription, exactly as if each had been removed one at a time.

The fix is to treat "an assignment enters the list" and "an assignment leaves the list" as single operations, and to route every override through them. I split the current body of `InsertItem` into two private steps. The first is a preparation step that only validates and resolves: the `Task != null` rejection, the `ResourceId` lookup, and the project membership check. The second is a binding step that sets `Task` and subscribes. A matching unbinding step clears `Task` and unsubscribes. `InsertItem` and `RemoveItem` then become thin calls to these steps and keep their current order and exceptions. `SetItem` and `ClearItems` are new overrides built from the same pieces.

Keeping validation separate from binding matters most for `SetItem`. A replacement must not half-happen. If the incoming assignment names an unknown `ResourceId`, or carries a resource from another project, the preparation step throws `InvalidOperationException`. That has to happen before the outgoing assignment is unbound. Otherwise a rejected replacement would leave the old assignment still in the slot but detached from the task. So the order in `SetItem` is: prepare the new item, unbind the old one, bind the new one, then call `base.SetItem`. Any exception from preparation leaves the list and both assignments untouched.

There is one awkward case in `SetItem`: writing the same instance back into its own slot, as in `list[0] = list[0]`. Under the new rules the preparation step would reject it, because its `Task` is already the list's task. That would turn a harmless no-op into an `ArgumentException`. I check reference equality with the current occupant first and, in that case, just pass through to `base.SetItem` without touching binding. The base call is still made so that whatever change notification the base list raises for a set still happens, as it does today.

For `ClearItems` I walk the current contents, unbind each assignment, and then call `base.ClearItems()`. The loop only changes properties on the assignments, not the list itself, so enumerating while unbinding is safe. The base call stays last, so the list still empties and notifies exactly as before. Unbinding only sets `Task` to null and removes a delegate, so I do not expect it to fail part-way. If `Assignment.Task` has side effects of its own, that still has to be checked, but `RemoveItem` already relies on the same setter.

I considered a simpler route: have `ClearItems` call `RemoveItem` repeatedly from the end, and have `SetItem` call `RemoveItem` followed by `InsertItem`. I reject it. That would turn one reset into many individual removal notifications, and one replacement into a remove plus an insert, which changes what observers of the list see. It would also make a rejected replacement destructive, because the removal would already have happened when the insert throws. Shared private steps give the right bookkeeping without changing the event shape of the base list.

Nothing changes for callers who only add and remove. The same conditions throw the same exceptions, in the same order, with the same messages (none). Resource resolution still happens only when the task is in a project and the id is positive. Id 0, or no project, still leaves `Resource` null. The visible differences are exactly the fixed paths. After an indexer set, the new assignment is bound and checked. After a set or a clear, the outgoing assignments are released. A caller that builds a staging list with `new AssignmentList(task)`, as the task form does, probably benefits most. Assignments cleared out of such a list can now move into another list instead of being rejected for still carrying the task.

`OnDeserialized` I leave as it is. It only re-subscribes the rebuilt handler to restored items, and `task` is non-serialized, so there is no binding to restore there. The serialized shape of the list does not change: the new code adds no fields, only methods.

Two comments need to change. The file header currently says assignments are bound on insert and unbound on removal. It should say they are bound whenever they enter the list and released whenever they leave, whether by insert, removal, replacement or clearing. The constructor comment says the single handler instance exists so `RemoveItem` can unsubscribe it. That reason now covers `SetItem` and `ClearItems` too, so I widen it.

Tests should pin the concrete cases. For replacement: after `list[0] = A2`, A1 has null `Task`, A2 has the list's task, a resource change on A2 raises the list's `ResourceChanging`, and one on A1 does not. For a rejected replacement: if A2 has an unknown `ResourceId` in a project-bound task, the indexer set throws `InvalidOperationException`, A1 is still at index 0, and A1 is still bound and forwarding. For self-assignment: `list[0] = list[0]` does not throw and leaves binding intact. For clearing: after `Clear()` every former item has null `Task`, none forwards events, and each can be inserted into another task's list without `ArgumentException`. Existing insert and remove tests should pass unchanged.

Finally, the totals (`GetEstimatedWork` and `GetEstimatedCost`) need no change. They iterate the list itself, so they were already correct about which assignments count. The inconsistency was only ever in the assignments' back-references and event wiring, which is what this work repairs.

@@ -1,7 +1,8 @@
 /*
- * Holds a task's assignments, binding each one to the task on insert and unbinding it on removal.
- * The resource of each inserted assignment is resolved or checked against the task's project. Each
- * assignment's ResourceChanging event is forwarded through the list's own event. Work and cost
+ * Holds a task's assignments, binding each one to the task whenever it enters the list (insert or
+ * replacement) and unbinding it whenever it leaves (removal, replacement or clearing).
+ * The resource of each incoming assignment is resolved or checked against the task's project. Each
+ * held assignment's ResourceChanging event is forwarded through the list's own event. Work and cost
  * totals are summed over all assignments.
  */
 using System;
@@ -29,8 +30,8 @@
 
 		public AssignmentList(Task task)
 		{
-			// A single handler instance is kept so that RemoveItem can unsubscribe the same
-			// delegate.
+			// A single handler instance is kept so that every path that lets an assignment go
+			// (RemoveItem, SetItem, ClearItems) can unsubscribe the same delegate.
 			this.resourceChanging = new AssignmentResourceChangingEventHandler(assignment_ResourceChanging);
 			this.task = task;
 		}
@@ -54,40 +55,46 @@
 
 		protected override void InsertItem(int index, Assignment item)
 		{
-			// An assignment that already belongs to a task is rejected.
-			if (item.Task != null)
-				throw new ArgumentException();
-
-			if (item.Resource == null)
-			{
-				// The resource is looked up from a positive ResourceId only when the task is in a
-				// project. An unknown id throws, while id 0 or no project leaves Resource null.
-				if (item.ResourceId > 0 && task != null && task.OwnerProject != null)
-				{
-					item.Resource = task.OwnerProject.Resources.GetById(item.ResourceId);
-					if (item.Resource == null)
-						throw new InvalidOperationException();
-				}
-			}
-			else
-			{
-				// A resource given directly must already belong to the owning project, if the
-				// task is in one.
-				if (task != null && task.OwnerProject != null && !task.OwnerProject.Resources.Contains(item.Resource))
-					throw new InvalidOperationException();
-			}
-
-			item.Task = task;
-			item.ResourceChanging += this.resourceChanging;
+			PrepareAssignment(item);
+			BindAssignment(item);
 			base.InsertItem(index, item);
 		}
 
 		protected override void RemoveItem(int index)
 		{
-			Assignment assignment = this[index];
-			assignment.Task = null;
-			assignment.ResourceChanging -= this.resourceChanging;
+			UnbindAssignment(this[index]);
 			base.RemoveItem(index);
+		}
+
+		protected override void SetItem(int index, Assignment item)
+		{
+			Assignment previous = this[index];
+
+			// Putting the same assignment back in its slot changes nothing, and it would otherwise
+			// be rejected for already belonging to the task.
+			if (object.ReferenceEquals(previous, item))
+			{
+				base.SetItem(index, item);
+				return;
+			}
+
+			// The incoming assignment is checked before the outgoing one is released, so a
+			// rejected replacement leaves the slot and both assignments as they were.
+			PrepareAssignment(item);
+			UnbindAssignment(previous);
+			BindAssignment(item);
+			base.SetItem(index, item);
+		}
+
+		protected override void ClearItems()
+		{
+			// The base implementation empties the list without passing through RemoveItem, so
+			// every assignment is released here first.
+			foreach (Assignment assignment in this)
+			{
+				UnbindAssignment(assignment);
+			}
+			base.ClearItems();
 		}
 
 		protected virtual void OnResourceChanging(AssignmentResourceChangingEventArgs e)
@@ -131,5 +138,43 @@
 		{
 			OnResourceChanging(e);
 		}
+
+		private void PrepareAssignment(Assignment item)
+		{
+			// An assignment that already belongs to a task is rejected.
+			if (item.Task != null)
+				throw new ArgumentException();
+
+			if (item.Resource == null)
+			{
+				// The resource is looked up from a positive ResourceId only when the task is in a
+				// project. An unknown id throws, while id 0 or no project leaves Resource null.
+				if (item.ResourceId > 0 && task != null && task.OwnerProject != null)
+				{
+					item.Resource = task.OwnerProject.Resources.GetById(item.ResourceId);
+					if (item.Resource == null)
+						throw new InvalidOperationException();
+				}
+			}
+			else
+			{
+				// A resource given directly must already belong to the owning project, if the
+				// task is in one.
+				if (task != null && task.OwnerProject != null && !task.OwnerProject.Resources.Contains(item.Resource))
+					throw new InvalidOperationException();
+			}
+		}
+
+		private void BindAssignment(Assignment item)
+		{
+			item.Task = task;
+			item.ResourceChanging += this.resourceChanging;
+		}
+
+		private void UnbindAssignment(Assignment item)
+		{
+			item.Task = null;
+			item.ResourceChanging -= this.resourceChanging;
+		}
 	}
 }
